The synchronization context collects errors in a plain list and leaves it to callers to keep AddError calls from overlapping. Operations sharing one context can fail at the same moment, and then an error can be lost, or reading the errors or throwing them can itself fail. Make the context safe for this by itself: every added error must be kept, and reading or throwing must work while others are still being added. It is acceptable that an Errors list obtained earlier no longer grows; callers read the property again for later errors. What Throw raises for none, one or several errors stays the same.

The context exists to gather failures from a synchronization run, yet its error store is a bare List<Exception> whose comment says that concurrent AddError calls need outside synchronization. AddError appends straight to that list, Errors hands out the very same list, and Throw reads it up to twice. Nothing in the class enforces the rule in the comment, so correctness rests on every caller remembering it.

That is a poor place for the duty. The multi-point synchronizer has an asynchronous helper that takes a context and a Task, and it reports a caught exception through AddError. Endpoint code checks HasErrors next to a cancellation token. One context is therefore probably shared by operations that overlap, and continuations of such tasks can run on different pool threads. Whether any caller takes a lock around AddError still has to be checked, but a collector of errors should not depend on it.

Take two operations that add errors A and B to an empty context at the same time. Under the present lines both calls to List.Add can see a size of zero and write to the first slot, so the list may end up holding only B with a count of one. Throw then takes the single-error case and raises B, and A is gone from the result although it was logged. With the new lines the second writer waits for the first, the list holds both, and Throw wraps both in an AggregateException.

The reading side has its own trouble. If someone enumerates Errors while it holds A and B is added midway, the list enumerator throws InvalidOperationException, because the enumerated object is the live list. Throw also looks at the count first and fetches the elements afterwards, so an addition in between can be seen half done. After the change the enumeration simply yields A, and the next read of Errors yields A and B.

A lock around the Add call alone would save the writers but not the readers, since Errors would still expose a list that changes under them. Copying inside the Errors getter under a lock would fix that, but a loop that indexes through the property would then copy the list on every access. ConcurrentQueue does not fit either, because Errors is typed as IReadOnlyList and needs indexing. I choose to replace the list on every write: AddError builds an extended copy under a lock and publishes it through a volatile field, and a published list is never touched again. Readers take the reference and need no lock. HasErrors probably reads the same field and so needs nothing extra.

The price is that each AddError copies the errors already present. For a collection of failures that is acceptable, as additions should be rare next to reads, and a run with a huge number of errors already pays for a log message per error. The other visible effect is that an Errors list fetched before an addition stays as it was. Code that keeps the list and expects it to grow would have to read the property again, so the remarks on Errors say so, and the old comment about outside synchronization goes away.

Two details matter in the methods. Throw has to copy the field into a local once and use that for the count, the single error and the aggregate; otherwise it could mix two lists. AddError must call Log after leaving the lock, because Log is virtual and forwards elsewhere, and holding a lock across it could invite a deadlock. The null check stays ahead of the lock, and the order of recording first and logging second is kept, though log order across threads may differ from list order.

A test should add many distinct exceptions from parallel tasks and assert that Errors contains each of them exactly once. A second one should take Errors after one addition, add another, and check that the first list still has one entry while a fresh read has two. Throw deserves checks for zero, one and two errors: silence, the same exception instance, and an AggregateException with both inner exceptions in order.

@@ -43,12 +43,21 @@
         /// <summary>
         /// Returns a list of errors encountered during synchronization.
         /// </summary>
+        /// <remarks>
+        /// The returned list is a snapshot: it does not change once handed out, so it can be
+        /// enumerated while other operations still add errors. Read the property again to see
+        /// errors added later.
+        /// </remarks>
         public virtual IReadOnlyList<Exception> Errors => _errors;
         /// <summary>
-        /// The error list is a plain list, so concurrent AddError calls need outside
-        /// synchronization.
+        /// The current error list. A published list is never modified; AddError replaces it with
+        /// an extended copy, so readers need no lock.
         /// </summary>
-        private readonly List<Exception> _errors = new List<Exception>();
+        private volatile List<Exception> _errors = new List<Exception>();
+        /// <summary>
+        /// Serializes the writers that replace the error list.
+        /// </summary>
+        private readonly object _errorsLock = new object();
         /// <summary>
         /// Returns true when any errors have been encountered.
         /// </summary>
@@ -96,28 +105,39 @@
         /// </summary>
         public virtual void Throw()
         {
+            // Read the field once, so an error added meanwhile cannot change the outcome halfway.
+            var errors = _errors;
             // No errors does nothing, one error is rethrown as is, and two or more are wrapped in
             // an AggregateException.
-            switch (_errors.Count)
+            switch (errors.Count)
             {
                 case 0:
                     break;
                 case 1:
-                    throw _errors[0];
+                    throw errors[0];
                 default:
-                    throw new AggregateException(_errors.ToArray());
+                    throw new AggregateException(errors);
             }
         }
 
         /// <summary>
-        /// Adds an error to the <see cref="Errors"/> collection.
+        /// Adds an error to the <see cref="Errors"/> collection. Safe to call from several
+        /// operations at the same time.
         /// </summary>
         public virtual void AddError(Exception error, [CallerMemberName] string methodName = null)
         {
             if (error == null)
                 throw new ArgumentNullException(nameof(error));
             // Each error is recorded and also logged as a warning under the calling member's name.
-            _errors.Add(error);
+            lock (_errorsLock)
+            {
+                // Extend a copy, since the current list may be in use by readers.
+                var errors = new List<Exception>(_errors.Count + 1);
+                errors.AddRange(_errors);
+                errors.Add(error);
+                _errors = errors;
+            }
+            // Log is virtual and calls out of this class, so it runs outside the lock.
             Log(TraceLevel.Warning, error, methodName);
         }
 
